A watermark cannot be reused from one image to the next. Aligned positions work out their default 5% margin from the first image and keep it, so a later image of another size gets the wrong margin. A centered custom position keeps the first image's center. A tiled watermark throws the second time its positions are asked for, because its walk never restarts.

Every default should be worked out from the image being marked. Tiling should start fresh for each image, including after a walk that was abandoned part way. An explicit offset or point of -1 should be used as given.

A Watermark is meant to be set up once and applied wherever it is needed. Watermarker asks each watermark for its rectangles by calling GetPositions with the size of the bitmap it is marking. The position classes, though, treat the first image they see as the only one, and there are three separate ways this goes wrong.

The first is in AlignedPosition.GetPosition. It checks whether both _offsetX and _offsetY equal -1F. If they do, it writes 5% of the image width and height into those fields. Once written, the fields no longer hold -1, so every later call reuses the first image's margin. Take FromAlignment(BottomRight) with a 200x100 mark. On an 800x600 image the margins become 40 and 30, which places the mark at (560, 470). On a later 400x200 image the same instance still uses 40 and 30 and gives (160, 70). A fresh instance would use 20 and 10 and give (180, 90). The same test also makes an explicit offset of -1 indistinguishable from no offset, so FromAlignment(TopLeft, -1) silently becomes a 5% margin.

The second is in CustomedPosition. Its parameterless constructor sets _x and _y to -1F. GetPosition then replaces them with the centered point on the first call and keeps that point afterwards. An 800x600 image with a 200x100 mark gives (300, 250). A later 400x200 image still gets (300, 250), which puts the mark below the bottom edge and so off the image entirely. A point deliberately given as (-1, -1) is also treated as no point.

The third is the most serious. RepeatAlignedPosition hands out tiles through a cursor and a _moveFlag. GetRectangle throws InvalidOperationException when _moveFlag is false, and it clears the flag every time. MoveNext sets the flag again only when it returns true. When it returns false it leaves the cursor and the flag untouched. The IMultiPosition GetPositions for this class collects one GetPosition and then loops while MoveNext returns true, so a completed walk always ends with the flag cleared. The next GetPositions call on the same watermark therefore throws on its very first GetPosition. A tiled watermark can mark exactly one image.

All three come from the same design choice: a default or a cursor is stored in fields that double as configuration. I want the configuration kept apart from what is worked out per image.

For AlignedPosition I add a private _defaultOffset flag. The constructor sets it, and a protected SetOffset clears it while storing the given margins. Both subclass constructors that take an offset now go through SetOffset instead of assigning the fields directly. GetPosition tests the flag rather than comparing against -1. When no offset was given it refills the fields from the current image on every call. I keep the fields themselves, rather than passing margins to GetRectangle as arguments, because MoveNext in the tiled class reads them between GetPosition calls. Changing GetRectangle's signature would also ripple into the partial half of RepeatAlignedPosition, which probably does not override it but which I would rather not disturb. While tiling, the refill happens on each GetPosition of the walk, but those calls all pass the same imageSize, so the values are identical. MoveNext still sees the margin of the image last passed to GetPosition, and I reword its summary to say so.

CustomedPosition gets a _centered flag set only by the parameterless constructor. GetPosition computes the center into locals and never writes it back. The given-point constructor clears the flag, so (-1, -1) is used as given. I rewrite the comment that described the write-back, since it would otherwise be false.

For tiling, I add a virtual Reset on WatermarkPosition that does nothing in the base. RepeatAlignedPosition overrides it to put _currentX and _currentY back to 0 and set _moveFlag to true, which is exactly its state after construction. There are two places the walk could be rewound, and I use both. MoveNext calls Reset just before returning false, so any caller that drives the IMultiPosition loop directly gets a fresh walk next time. Watermark.GetPositions also calls Position.Reset() before delegating to IMultiPosition. That covers a walk a caller started by hand and abandoned part way, where MoveNext never got to return false.

Putting Reset on the base class rather than on IMultiPosition keeps the interface file untouched. It also lets Watermark.GetPositions call it without a cast. I considered rebuilding the tiled kind as a stateless loop, but the GetPosition/MoveNext protocol belongs to the partial half of the class and to the interface, so the cursor has to stay. Replacing the position in SetPosition already throws away its state, and I adjust that method's comment to mention only the tiling walk. Watermark.GetPosition is left as it is, so calling it twice on a tiled watermark still throws, as GetRectangle's updated comment says. Its comment now says "MoveNext or a Reset in between".

Here is the tiling case traced through, with a 100x50 image, TiedWatermark(10) and a 30x20 mark. The first GetPosition moves the cursor from (0, 0) to (10, 10). MoveNext then produces tiles at x 50 and 90 in that row. The next check gives 130, which wraps to y 40 and yields (10, 40), (50, 40) and (90, 40). The following wrap reaches y 70, which is not less than 50, so MoveNext returns false, now after rewinding. A second GetPositions on the same watermark returns the same six rectangles instead of throwing InvalidOperationException.

There are some edge cases. Explicit -1 offsets now take part in tiling as a real negative gap. A non-positive gap with a mark only a pixel wide already fails to advance today for values like -2. With the default no longer triggered by -1, that value now behaves the same way. I am not changing that behaviour here, but it is worth knowing. The parameterless RepeatAlignedPosition still starts with -1 in its fields, so MoveNext called before any GetPosition behaves as it does now. Every constructor in ImageWatermark and TextWatermark that takes arguments goes through SetPosition, so their documented 5% margins and top-center or bottom-right anchors keep the same numbers for the first image. The only difference is for later images of another size.

A test should cover several things. A watermark built with FromAlignment(BottomRight) gives (560, 470) on 800x600 and then (180, 90) on 400x200. A parameterless CustomedPosition gives (300, 250) and then (100, 50). FromAlignment(TopLeft, -1) yields (-1, -1). Calling GetPositions twice on a tiled watermark with the 100x50 setup gives six equal rectangles both times. A walk abandoned after one GetPosition is rewound by the next GetPositions on the Watermark.

@@ -24,8 +24,8 @@
         protected float _y;
 
         /// <summary>
-        /// The offsets stay at the -1 sentinel, so AlignedPosition later applies its 5% default
-        /// margin.
+        /// No offset is given, so AlignedPosition applies its default margin of 5% of each image it
+        /// is asked about.
         /// </summary>
         public static WatermarkPosition FromAlignment(ContentAlignment alignment)
         {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The single offset is used as both the horizontal and the vertical margin.
+        /// The single offset is used as both the horizontal and the vertical margin, exactly as
+        /// given; a value of -1 is a margin of -1, not a request for the default.
         /// </summary>
         public static WatermarkPosition FromAlignment(ContentAlignment alignment, int offset)
         {
@@ -55,37 +56,64 @@
         }
 
         /// <summary>
-        /// Implementations may store values on the first call, so one instance can give different
-        /// results than a fresh one would for a later image.
+        /// Defaults such as the 5% margin or the centered point are worked out from the imageSize
+        /// of each call and never kept, so one instance serves any number of images. Only a
+        /// multi-position kind keeps state, the cursor of its current walk, which Reset clears.
         /// </summary>
         public abstract RectangleF GetPosition(Size imageSize, Size watermarkSize);
+
+        /// <summary>
+        /// Starts the placement over, as if the instance were new. Single positions keep nothing
+        /// between calls, so the base does nothing; the repeating position rewinds its walk to the
+        /// first tile.
+        /// </summary>
+        public virtual void Reset()
+        {
+        }
     }
 
     /// <summary>
-    /// Adds the margin offsets shared by the anchored and tiled kinds; -1 in both fields means no
-    /// offset was given.
+    /// Adds the margin offsets shared by the anchored and tiled kinds. Until SetOffset is called
+    /// the margin is the default of 5% of the image, and the fields then hold the margin for the
+    /// image of the latest GetPosition call.
     /// </summary>
     public abstract class AlignedPosition : WatermarkPosition
     {
         protected float _offsetX;
         protected float _offsetY;
+        /// <summary>
+        /// True while no offset was given; GetPosition then refills the offsets from every image.
+        /// </summary>
+        private bool _defaultOffset;
 
         public AlignedPosition()
         {
             _offsetX = -1F;
             _offsetY = -1F;
-        }
-
-        /// <summary>
-        /// Fills in a default margin on the first call only, then defers to the subclass. The
-        /// default is stored in the fields, so later calls reuse the margin of the first image even
-        /// when imageSize changes, and an explicit offset of -1 counts as unset.
+            _defaultOffset = true;
+        }
+
+        /// <summary>
+        /// Fixes the margins to the given values, any value allowed, and stops the default from
+        /// being applied.
+        /// </summary>
+        protected void SetOffset(float offsetX, float offsetY)
+        {
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+            _defaultOffset = false;
+        }
+
+        /// <summary>
+        /// Works out the default margin from this call's image when no offset was given, then
+        /// defers to the subclass. An explicit offset, -1 included, is used unchanged.
         /// </summary>
         public override RectangleF GetPosition(Size imageSize, Size watermarkSize)
         {
-            if (_offsetX == -1F && _offsetY == -1F)
-            {
-                // For an 800x600 image this gives margins of 40 horizontally and 30 vertically.
+            if (_defaultOffset)
+            {
+                // For an 800x600 image this gives margins of 40 horizontally and 30 vertically;
+                // a later 400x200 image gets 20 and 10.
                 float imageWidth = imageSize.Width;
                 float imageHeight = imageSize.Height;
                 //default offset is 5% from the borders
@@ -101,43 +129,52 @@
 
     /// <summary>
     /// Places the watermark's top-left corner at a fixed point, with no margin and no clipping to
-    /// the image.
+    /// the image; without a point the mark is centered on each image.
     /// </summary>
     public class CustomedPosition : WatermarkPosition
     {
         /// <summary>
-        /// The -1,-1 sentinel makes GetPosition center the mark on first use.
+        /// True when no point was given; GetPosition then centers the mark on every image.
+        /// </summary>
+        private bool _centered;
+
+        /// <summary>
+        /// Without a point, each GetPosition centers the mark on the image it is given.
         /// </summary>
         public CustomedPosition()
         {
-            _x = -1F;
-            _y = -1F;
-        }
-
+            _centered = true;
+        }
+
+        /// <summary>
+        /// The point is used as given, (-1, -1) included.
+        /// </summary>
         public CustomedPosition(PointF point)
         {
             _x = point.X;
             _y = point.Y;
+            _centered = false;
         }
 
         public override RectangleF GetPosition(Size imageSize, Size watermarkSize)
         {
             float watermarkWidth = watermarkSize.Width;
             float watermarkHeight = watermarkSize.Height;
-            // A point passed in as exactly (-1, -1) is handled the same as no point.
-            if (_x == -1F && _y == -1F)
+            float x = _x;
+            float y = _y;
+            if (_centered)
             {
                 //default to the center of image
                 float imageWidth = imageSize.Width;
                 float imageHeight = imageSize.Height;
                 // Example: an 800x600 image and a 200x100 mark give (300, 250); a mark wider than
-                // the image gets a negative x. The result is written back to _x and _y, so later
-                // calls keep that point even for other sizes.
-                _x = (imageWidth - watermarkWidth) / 2;
-                _y = (imageHeight - watermarkHeight) / 2;
-            }
-
-            return new RectangleF(_x, _y, watermarkWidth, watermarkHeight);
+                // the image gets a negative x. Nothing is written back, so a later 400x200 image
+                // gets (100, 50).
+                x = (imageWidth - watermarkWidth) / 2;
+                y = (imageHeight - watermarkHeight) / 2;
+            }
+
+            return new RectangleF(x, y, watermarkWidth, watermarkHeight);
         }
     }
 
@@ -186,8 +223,8 @@
         }
 
         /// <summary>
-        /// Each SetPosition overload replaces the position with a new instance, dropping any state
-        /// the old one held, such as a stored default margin or a tiling cursor.
+        /// Each SetPosition overload replaces the position with a new instance, so a tiling walk
+        /// in progress on the old one is dropped.
         /// </summary>
         public void SetPosition(int offset)
         {
@@ -222,10 +259,14 @@
 
         public RectangleF[] GetPositions(Size imageSize)
         {
-            // Positions implementing IMultiPosition build their own array; every other kind yields
-            // a one-element array holding the GetPosition result.
+            // Positions implementing IMultiPosition build their own array, starting from a rewound
+            // walk so one watermark can mark any number of images, even after a walk that was left
+            // part way; every other kind yields a one-element array holding the GetPosition result.
             if (Position is IMultiPosition)
+            {
+                Position.Reset();
                 return ((IMultiPosition)Position).GetPositions(imageSize, WatermarkSize);
+            }
 
             RectangleF[] positions = new RectangleF[1];
             positions[0] = GetPosition(imageSize);
@@ -846,12 +887,13 @@
         private float _currentY = 0;
         /// <summary>
         /// True while a rectangle may be handed out; GetRectangle clears it and MoveNext sets it,
-        /// which forces the order GetPosition, MoveNext, GetPosition.
+        /// which forces the order GetPosition, MoveNext, GetPosition. Reset, which a finished walk
+        /// calls itself, sets it as well.
         /// </summary>
         private bool _moveFlag = true;
 
         /// <summary>
-        /// The offsets stay -1, so the first GetPosition sets them to 5% of that image's size.
+        /// No offset is given, so every GetPosition sets the offsets to 5% of that call's image.
         /// </summary>
         public RepeatAlignedPosition()
         {
@@ -862,14 +904,24 @@
         /// </summary>
         public RepeatAlignedPosition(int offset)
         {
-            _offsetX = offset;
-            _offsetY = offset;
+            SetOffset(offset, offset);
+        }
+
+        /// <summary>
+        /// Rewinds the walk so the next GetPosition hands out the first tile again, whether the
+        /// previous walk ran to its end or was left part way.
+        /// </summary>
+        public override void Reset()
+        {
+            _currentX = 0;
+            _currentY = 0;
+            _moveFlag = true;
         }
 
         protected override RectangleF GetRectangle(Size imageSize, Size watermarkSize)
         {
             // Throws InvalidOperationException when GetPosition is called twice without a
-            // successful MoveNext in between.
+            // successful MoveNext or a Reset in between; a finished walk rewinds itself.
             if (!_moveFlag)
                 throw new InvalidOperationException("请确认所有位置是否都已输出，否则必须调用MoveNext才能取得位置对象");
 
@@ -884,8 +936,9 @@
 
         /// <summary>
         /// Advances to the next tile and reports whether one remains. It reads the offsets as they
-        /// stand, so the 5% default is in place only after the first GetPosition. Tiles run left to
-        /// right, then wrap to a new row; on false the cursor and flag are left unchanged.
+        /// stand, so a default margin is the one of the image last passed to GetPosition. Tiles run
+        /// left to right, then wrap to a new row; on false the walk is over and is rewound, so the
+        /// next GetPosition starts from the first tile of a fresh walk.
         /// </summary>
         public bool MoveNext(Size imageSize, Size watermarkSize)
         {
@@ -912,7 +965,12 @@
             // Only the next row's top is tested; with a 50-high image the row at y 40 is still
             // produced, and the following row at y 70 ends the walk.
             if (lastY >= imageHeight)
+            {
+                // The walk is finished; rewinding here lets the same instance tile the next image
+                // even when its caller never calls Reset.
+                Reset();
                 return false;
+            }
 
             // GetRectangle adds the offsets again, so the cursor stays one offset short.
             _currentX = lastX - _offsetX;
@@ -948,8 +1006,7 @@
         public SingleAlignedPosition(ContentAlignment alignment, int offset)
         {
             _alignment = alignment;
-            _offsetX = offset;
-            _offsetY = offset;
+            SetOffset(offset, offset);
         }
 
         protected override RectangleF GetRectangle(Size imageSize, Size watermarkSize)
